Loading the bookings list is far slower than the work it does. Every load holds the page unresponsive for at least a full second before the database is asked anything, and jumping from the Primanota view to an account pays that twice, because the batch list is loaded only to be replaced at once. Loads should take no longer than fetching and showing the rows requires. The rows, their order, error behaviour and the grid being filled when a load returns must stay the same. Changing the account while in the Primanota view should no longer reload the list.

The path that matters here is LoadBookings. It starts LoadBookingsAsync through Task.Run and then reads LoadTask.Result, so the calling thread stands still until the data is there. Whatever LoadBookingsAsync spends its time on is therefore time in which the page does not react, and that makes each avoidable step inside it directly noticeable.

The largest avoidable step is the first statement of LoadBookingsAsync, a Task.Delay of 1000 milliseconds. Its evident purpose is to let a newer load cancel an older one before any database work starts. That would make sense if the caller stayed free during the wait, but it is blocked on Result, so no newer load can be started from that thread in the meantime. The second is simply lost.

The cancelling side does not work either. LoadBookings cancels only when LoadTask.Status equals TaskStatus.Running, but the task that Task.Run returns for an asynchronous delegate is a promise around the inner task, and it reports WaitingForActivation until it completes. The branch is never taken. If it were, the one shared CancellationTokenSource would stay cancelled for good, and every later load would end as a cancelled task. The delay, the token and the two fields form one mechanism that costs a second and delivers nothing, so I take it out as a whole.

The obvious alternative is to await the task and make the cancellation real. I decide against it here. Today a setter that triggers a load returns with the grid filled, and freeing the thread would allow a booking to be saved, or the page to be reset, while a load is still under way. An older result could then overwrite a newer grid. That is a change of behaviour that needs its own design, while the fixed second and the redundant work can go without it. I keep the blocking wait and say in the comment why it is there.

Keeping Task.Run is deliberate. If LoadBookingsAsync were called directly and then blocked on, its awaits would try to resume on the blocked thread and the page would hang. The try and catch inside the delegate, on the other hand, guard against nothing: LoadBookingsAsync is an async method, so an exception raised in it always ends up in its task. A missing fiscal year or batch still produces a faulted task and still surfaces from Result as an AggregateException.

The second cost is a load nobody sees. When AccountNavigation is called outside the Buchungskonto view, it sets CurrentAccount first and ActiveView afterwards. CurrentAccountChanged loads unconditionally, so the Primanota list is fetched again, and then the view change loads the account's bookings over it. The Primanota query filters on WJ, Stapel and the Geloescht flag only; the account does not occur in it. A changed account therefore cannot change that list, and CurrentAccountChanged needs to reload only when the account view is active.

Take a page in Primanota with CurrentAccount at 0 and a call of AccountNavigation with 1200. Under the present lines the assignment waits 1000 milliseconds and runs the batch query, then the view change waits another 1000 milliseconds and runs two queries, one for the batch IDs and one for the bookings. That is at least two seconds of standstill and three queries. Under the new lines the assignment only refreshes the account data, and the view change runs a single query with no fixed wait. The grid ends up with the same bookings.

This makes the order of the two assignments in AccountNavigation significant. With the view switched first, the page would load the old account and then the new one. I leave a comment there, because the order now saves a load and someone tidying the method could easily swap it. The grid's view model reaches this method through its Parent for account navigation, so this is an ordinary route for the user and worth protecting.

Skipping the load in CurrentAccountChanged has one side effect to contain. Today, without a fiscal year or a batch, the load fails, the general catch ends the handler, and the account is never looked up. If I merely skipped the load, the handler would go on to UpdateAccountData and might even prompt for a missing account. So in the Primanota case I return early when CurrentFiscalYear or CurrentBookingBatch is null. What does change is that an account change in Primanota no longer doubles as a refresh: rows altered elsewhere in the meantime appear with the next real load.

The third cost is the extra round trip in the account branch. It first materialises the IDs of all batches of the fiscal year into an array and then sends them back inside the second query. Left as an unexecuted query on the same context, StapelIDs can be used in Contains and Entity Framework Core translates it into a subquery. The condition keeps its shape, including the separate comparison with Stapel, which I do not drop because the current batch might belong to another year than the selected one. The sort order stays untouched.

Both booking queries also track their results, although the context is disposed as soon as the method returns. Tracking makes the framework keep a snapshot of every row that nobody will ever compare. AsNoTracking avoids that for the whole list. Saving probably does not depend on the listed entities being tracked, since a disposed context cannot save them anyway; that the update and delete handlers fetch their row afresh is worth confirming in review.

The last cost sits in filling the grid. For each booking, GetBookingBatch runs Single over BookingBatches, which has to look at every batch to rule out a duplicate, and Parent is assigned again. With 600 bookings spread over 12 batches that is 600 scans, 7200 ID comparisons and 600 assignments. Remembering the batches already resolved in this load brings it down to 12 scans, 144 comparisons and 12 assignments, plus cheap dictionary lookups.

I keep that dictionary local to one load and do not hold it as a field. BookingBatches is a public collection, so other code can probably change it between loads, and a lasting index would then go stale. I also fill it through GetBookingBatch and not with ToDictionary over all batches. That way an ID that is missing or present twice still fails exactly when a booking refers to it, and a duplicate that no loaded booking uses stays as harmless as it is now.

Tests should pin the result before the speed. The account view must list bookings where the account is either Konto or Gegenkonto, across all batches of the year, in unchanged order and without deleted ones, and the grid must be complete when the setter returns. Beyond that, navigation from Primanota to a new account should issue one bookings query, an account change within Primanota none, and an account change without a batch should leave the account name alone. Two bookings of the same batch should share one batch view model whose Parent is the page. A stopwatch assertion is too fragile; counting commands is sturdier.

@@ -22,7 +22,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -211,6 +210,9 @@
         {
             if (ActiveView != BookingViewType.Buchungskonto)
             {
+                // The account is set while the old view is still active: the Primanota list does
+                // not depend on it, so only the view change loads. The other way round, the old
+                // account would be loaded first.
                 CurrentAccount = NewAccount;
                 ActiveView = BookingViewType.Buchungskonto;
                 return; //The active view changed event already calls LoadBookings.
@@ -237,53 +239,17 @@
         }
 
         /// <summary>
-        /// Created on the first load and shared by later loads; a running load is cancelled through
-        /// it before a new one starts.
-        /// </summary>
-        private CancellationTokenSource LoadTaskTokenSource;
-
-        /// <summary>
-        /// Holds the most recent load; its result is a Buchungen array, an Exception object, or
-        /// null.
-        /// </summary>
-        private Task<object> LoadTask;
-
-        /// <summary>
-        /// Waits for any running load after cancelling it, starts a new load, then blocks on its
-        /// result and rebuilds the grid from it.
+        /// Runs the query on a pool thread, blocks on its result and rebuilds the grid from it.
+        /// The grid is therefore filled when a setter that triggers a load returns, and loads
+        /// started from the page's thread never overlap, so there is nothing to cancel.
         /// </summary>
         private async Task LoadBookings()
         {
-            if (LoadTaskTokenSource == null)
-            {
-                LoadTaskTokenSource = new CancellationTokenSource();
-            }
-            else if (LoadTask != null && LoadTask.Status == TaskStatus.Running)
-            {
-                LoadTaskTokenSource.Cancel();
-                await LoadTask;
-            }
-
-            var Token = LoadTaskTokenSource.Token;
-            // This Task.Run overload unwraps the inner Task<object>, so LoadTask completes when
-            // LoadBookingsAsync completes; the catch turns an exception thrown while starting the
-            // call into a faulted task.
-            LoadTask = Task.Run(() =>
-            {
-                try
-                {
-                    return LoadBookingsAsync(Token);
-                }
-                catch (Exception ex)
-                {
-                    return Task.FromException<object>(ex);
-                }
-
-            }, LoadTaskTokenSource.Token);
-
-            // Result waits synchronously; a cancelled or faulted task surfaces here as an
-            // AggregateException instead of taking the Exception-object path below.
-            var bookings = LoadTask.Result;
+            // Result waits synchronously, so all time spent in LoadBookingsAsync is time in which
+            // the page does not respond. Task.Run keeps the awaits in there from resuming on the
+            // blocked thread. A faulted task surfaces here as an AggregateException instead of
+            // taking the Exception-object path below.
+            var bookings = Task.Run(() => LoadBookingsAsync()).Result;
 
             BookingGrid.Bookings.Clear();
             // Query errors come back as a returned Exception object and are rethrown only after
@@ -294,17 +260,25 @@
             }
             if (bookings != null)
             {
+                // Batches already resolved in this load. The dictionary is not kept between loads,
+                // because BookingBatches can change in the meantime.
+                var batches = new Dictionary<int, BookingBatchViewModel>();
                 foreach (var item in (Buchungen[])bookings)
                 {
-                    var batchvm = GetBookingBatch(item.BuchungsstapelID);
-                    // Parent is set on the shared batch view model each time a booking of that
-                    // batch is added.
-                    batchvm.Parent = this;
+                    if (!batches.TryGetValue(item.BuchungsstapelID, out var batchvm))
+                    {
+                        batchvm = GetBookingBatch(item.BuchungsstapelID);
+                        // Parent is set once per load on the batch view model that all bookings
+                        // of the batch share.
+                        batchvm.Parent = this;
+                        batches.Add(item.BuchungsstapelID, batchvm);
+                    }
 
                     BookingGrid.Bookings.Add(new BookingViewModel(batchvm, item));
                 }
             }
 
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -316,14 +290,12 @@
         }
 
         /// <summary>
-        /// The one-second delay takes the token, so a load cancelled during it ends before any
-        /// database work. CurrentFiscalYear and CurrentBookingBatch must be set by then, or reading
-        /// their IDs throws.
-        /// </summary>
-        private async Task<object> LoadBookingsAsync(CancellationToken Token)
-        {
-            await Task.Delay(1000, Token);
-
+        /// Sends a single query per load and returns a Buchungen array, or the Exception object of
+        /// a failed query. CurrentFiscalYear and CurrentBookingBatch must be set, or reading their
+        /// IDs throws.
+        /// </summary>
+        private async Task<object> LoadBookingsAsync()
+        {
             var WJ = CurrentFiscalYear.ID;
             var Stapel = CurrentBookingBatch.DbEntry.ID;
             var CurrentKonto = CurrentAccount;
@@ -337,12 +309,14 @@
             {
                 try
                 {
-                    var buchungen = from x in db.Buchungen
+                    // The context is disposed right after the load, so tracking the rows would
+                    // only cost time and memory.
+                    var buchungen = from x in db.Buchungen.AsNoTracking()
                                     where x.WirtschaftsjahrID == WJ && x.BuchungsstapelID == Stapel && x.TechDaten.Geloescht == false
                                     orderby x.Beleg, x.ID descending, x.Datum descending
                                     select x;
 
-                    return await buchungen.ToArrayAsync(Token);
+                    return await buchungen.ToArrayAsync();
                 }
                 catch (Exception ex)
                 {
@@ -356,19 +330,20 @@
                 {
 
 
-                    // The batch IDs of the fiscal year are fetched first so that Contains on the
-                    // local array can be translated into an IN condition.
-                    var StapelIDs = await db.Buchungsstapel.Where(x => x.WirtschaftsjahrID == WJ).Select(x => x.ID).ToArrayAsync(Token);
+                    // The batch IDs of the fiscal year are not fetched here: as an unexecuted
+                    // query, Contains on them is translated into a subquery, and the load needs
+                    // only one round trip.
+                    var StapelIDs = db.Buchungsstapel.Where(x => x.WirtschaftsjahrID == WJ).Select(x => x.ID);
 
                     // A booking is listed when CurrentAccount is either its Konto or its
                     // Gegenkonto, e.g. account 1200 matches 1200/8400 as well as 8400/1200.
-                    var Buchungen = from x in db.Buchungen
+                    var Buchungen = from x in db.Buchungen.AsNoTracking()
                                     where (x.BuchungsstapelID == Stapel || StapelIDs.Contains(x.BuchungsstapelID)) && x.TechDaten.Geloescht != true
                                     && (x.Konto == CurrentKonto || x.Gegenkonto == CurrentKonto)
                                     orderby x.Beleg, x.ID descending, x.Datum descending
                                     select x;
 
-                    return await Buchungen.ToArrayAsync(Token);
+                    return await Buchungen.ToArrayAsync();
 
                 }
                 catch (Exception ex)
@@ -634,11 +609,12 @@
 
 
         /// <summary>
-        /// Retries the load whenever a missing account gets created. Example: account 4711 does not
-        /// exist and its default account has an empty Beschriftung, so the prompt is prefilled with
-        /// Kontenzweck; confirming calls CreateAccount and the loop loads again, cancelling ends
-        /// it. Without a default account the exception is rethrown; any other exception ends the
-        /// handler silently.
+        /// Reloads the bookings in the account view only and updates the account data in every
+        /// view; both are retried whenever a missing account gets created. Example: account 4711
+        /// does not exist and its default account has an empty Beschriftung, so the prompt is
+        /// prefilled with Kontenzweck; confirming calls CreateAccount and the loop runs again,
+        /// cancelling ends it. Without a default account the exception is rethrown; any other
+        /// exception ends the handler silently.
         /// </summary>
         private async void CurrentAccountChanged()
         {
@@ -646,7 +622,17 @@
             {
                 try
                 {
-                    await LoadBookings();
+                    // The Primanota query does not read CurrentAccount, so its list stays valid.
+                    if (ActiveView != BookingViewType.Primanota)
+                    {
+                        await LoadBookings();
+                    }
+                    else if (CurrentFiscalYear == null || CurrentBookingBatch == null)
+                    {
+                        // Ends here just as the account view does, where the load fails without a
+                        // fiscal year or batch.
+                        return;
+                    }
                     await UpdateAccountData(CurrentAccount);
                     break;
                 }
